When the camera crosses a left or right start threshold, its rotation jumps to the new pose in a single frame, which shows as a visible snap whenever that pose differs from the one it had. Designers need an inspector setting that caps how fast the camera turns, in degrees per second, for both sides. Left at zero, rotation must behave exactly as today, so existing scenes are unaffected. A camera that is already past a threshold when the script is enabled should take its pose immediately, and a turn under way should finish even if the camera moves back between the thresholds.

Every branch that picks a rotation today writes it straight into transform.localEulerAngles. That holds for the start pitch case, the eased blend and the pinned end rotation, on both sides. Whatever rotation the camera had the frame before is overwritten in full, so any difference between the old pose and the chosen one shows up as a jump.

The easing does not help with this. It shapes how pitch and roll move between the start and end values as the angle grows, but it has no notion of time and says nothing about how the camera gets to the start pose. The most obvious jump is on entry: below leftLimitStart, while the camera is still above XLimits.x, the rotation becomes leftRotationStart.x with zero yaw and roll at once. A second one is possible when the blend takes over, because the blend uses leftRotationStart.z for roll where the previous branch used zero.

Take a camera resting at (10, 0, 0) with leftLimitStart at -8, XLimits.x at -10 and leftRotationStart at (20, 0, 0), and a followed object straight ahead so the angle is 0, with a negative end yaw. Moving from x -7.9 to -8.1 turns the pitch from 10 to 20 in one frame. With a turn speed of 60 and frames of 0.02 seconds, the step is 1.2 degrees, so the pitch goes 11.2, 12.4 and so on, stands at about 19.6 after eight frames, and lands exactly on 20 in the ninth because the remaining 0.4 is within one step.

I want the branches to keep deciding what the rotation should be, and a single place at the end of Update to decide how quickly the camera gets there. Each of the six assignments becomes a call to TurnTo, which only records the target, and ApplyTurn then does the one write to the transform. Smoothing inside each branch would be wrong where both thresholds apply: the camera would be pulled toward the left pose and then toward the right one in the same frame, and could settle somewhere between them. With a recorded target the right side simply replaces the left, which is the result today.

The calculation of the target itself stays as it is. With leftRotationEnd.y at -30 and an angle of -15, perc is 0.5 before easing; with a linear ease, a start of (20, 0, 0) and an end of (30, -30, 6), the blend gives (25, -15, 3). The present code assigns that directly. The new code assigns the same vector when turnSpeed is zero, and otherwise heads for it at the capped rate. Under a cap, yaw may lag behind the angle when the followed object moves quickly, which is the point of the setting; a designer who wants tighter tracking raises the number.

For the movement I choose Quaternion.RotateTowards over moving each Euler component separately. Reading localEulerAngles back can return a different but equivalent set of angles, particularly once pitch goes past 90 degrees, and stepping each component from there could stall or swing the wrong way. The quaternion route also takes the short way round without special handling of 0 and 360. Its cost is that a turn changing both pitch and yaw can pass through a slight roll, which I accept for turns this small. The final step still assigns localEulerAngles from the target, so the end pose is exact.

The default has to be zero, and zero or below has to mean immediate. Scenes saved without the new field get that default, so they keep the instant rotation. A single speed for both sides seems enough, since it describes how the camera turns and not where; the easings remain per side because they belong to the shape of each blend.

Leaving the range needs care. Neither check picks a target between the thresholds, so if ApplyTurn only ran while a check applied, a capped turn would freeze halfway when the camera came back. The turning flag keeps the move going until the last target is reached, then stops writing, so between the thresholds the rotation is again left alone. That finishes on the same pose the instant version would have left behind.

Enabling is the other special case. A camera that starts beyond a threshold takes its pose on the first Update today, and swinging into it at scene start would look like a fault. OnEnable therefore asks for the next Update to snap, and that request is cleared in that Update even when no target was chosen, so a later crossing still turns smoothly. OnEnable also drops any unfinished turn, because a target from before the script was disabled could otherwise override a rotation set in the meantime.

Tests should pin four things: with turnSpeed zero, one Update past a threshold lands on the full target; with a positive speed, no frame turns more than turnSpeed times Time.deltaTime and the target is eventually hit exactly; a turn interrupted by moving back between the thresholds still completes; and the first Update after enabling past a threshold is immediate. A paused game is worth a check as well: with Time.deltaTime at zero a capped turn holds still and resumes afterwards.

@@ -4,7 +4,8 @@
  * object to the camera. It then either keeps the start pitch, blends pitch and roll toward the end
  * rotation while yaw tracks that angle, or pins the end rotation once the angle passes the end
  * yaw. The left check runs first, so where both thresholds apply the right side's result is what
- * remains.
+ * remains. The checks only choose a rotation; the camera then turns to it at up to turnSpeed
+ * degrees per second, or at once when turnSpeed is zero or the script has just been enabled.
  */
 using UnityEngine;
 
@@ -22,13 +23,30 @@
     public Vector3 rightRotationEnd;
     public EaseTransition rightEasing;
 
+    [Header("Turning")]
+    [Tooltip("Fastest turn in degrees per second. Zero takes each rotation at once.")]
+    public float turnSpeed;
+
     private float perc;
+
+    // Local euler angles chosen by the last limit check that applied.
+    private Vector3 targetRotation;
+    // True until the camera has reached targetRotation.
+    private bool turning;
+    private bool snapNextUpdate;
 
     private CameraFollow cameraFollow;
 
     private void Awake()
     {
         cameraFollow = GetComponent<CameraFollow>();
+    }
+
+    private void OnEnable()
+    {
+        // A camera that starts past a threshold takes its pose at once instead of swinging into it.
+        snapNextUpdate = true;
+        turning = false;
     }
 
     private void Update()
@@ -46,7 +64,7 @@
                 // pitch is kept and yaw and roll are zeroed.
                 if (transform.position.x > cameraFollow.XLimits.x)
                 {
-                    transform.localEulerAngles = new Vector3(leftRotationStart.x, 0, 0);
+                    TurnTo(new Vector3(leftRotationStart.x, 0, 0));
                 }
                 else
                 {
@@ -54,12 +72,12 @@
                     // easing, halfway between the start and end pitch and roll.
                     perc = angle / leftRotationEnd.y;
                     perc = Easing.Ease(perc, leftEasing);
-                    transform.localEulerAngles = Vector3.Lerp(new Vector3(leftRotationStart.x, angle, leftRotationStart.z), new Vector3(leftRotationEnd.x, angle, leftRotationEnd.z), perc);
+                    TurnTo(Vector3.Lerp(new Vector3(leftRotationStart.x, angle, leftRotationStart.z), new Vector3(leftRotationEnd.x, angle, leftRotationEnd.z), perc));
                 }
             }
             else
             {
-                transform.localEulerAngles = leftRotationEnd;
+                TurnTo(leftRotationEnd);
             }
         }
 
@@ -73,20 +91,53 @@
             {
                 if (transform.position.x < cameraFollow.XLimits.y)
                 {
-                    transform.localEulerAngles = new Vector3(rightRotationStart.x, 0, 0);
+                    TurnTo(new Vector3(rightRotationStart.x, 0, 0));
                     
                 }
                 else
                 {
                     perc = angle / rightRotationEnd.y;
                     perc = Easing.Ease(perc, rightEasing);
-                    transform.localEulerAngles = Vector3.Lerp(new Vector3(rightRotationStart.x, angle, rightRotationStart.z), new Vector3(rightRotationEnd.x, angle, rightRotationEnd.z), perc);
+                    TurnTo(Vector3.Lerp(new Vector3(rightRotationStart.x, angle, rightRotationStart.z), new Vector3(rightRotationEnd.x, angle, rightRotationEnd.z), perc));
                 }
             }
             else
             {
-                transform.localEulerAngles = rightRotationEnd;
+                TurnTo(rightRotationEnd);
             }
         }
+
+        ApplyTurn();
+    }
+
+    // Records the rotation to reach. A later call in the same frame replaces an earlier one.
+    private void TurnTo(Vector3 eulerAngles)
+    {
+        targetRotation = eulerAngles;
+        turning = true;
+    }
+
+    // Moves the camera toward the recorded rotation. A turn under way carries on between the
+    // thresholds, so it always ends on the last rotation chosen.
+    private void ApplyTurn()
+    {
+        bool snap = snapNextUpdate || turnSpeed <= 0;
+        snapNextUpdate = false;
+
+        if (!turning)
+        {
+            return;
+        }
+
+        Quaternion target = Quaternion.Euler(targetRotation);
+        float step = turnSpeed * Time.deltaTime;
+        if (!snap && Quaternion.Angle(transform.localRotation, target) > step)
+        {
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target, step);
+            return;
+        }
+
+        transform.localEulerAngles = targetRotation;
+        turning = false;
     }
 }
